The block that prints a control group of a screen repeats itself. The "GROUP" field name is typed out where the dropdown is attached and again in both GenerateCode and ValidateCore, each with its own cast. If one copy drifts, the generated script and the validation stop agreeing about which group is chosen. The constructor also mixes finding groups, marking the block invalid and building the dropdown through variables that start as null. Tidy this so the chosen group is read in one place and the constructor is easy to follow. Generated code, validation, preselection and the field name must stay as they are.

The block has one piece of user input, the control group, and three places have to agree on how to reach it. The constructor registers the dropdown under "GROUP", GenerateCode reads it back with GetFieldValue("GROUP") and a string cast, and ValidateCore does exactly the same again. Nothing ties these literals together. A typo in any of them still compiles and only shows up once the block is used, probably as a missing or null value.

The constructor has a different awkwardness. It declares group and dropdown as null, then fills them in an if/else. The group variable only matters in the else branch, where it carries groups[0] into the next line, and in the other branch it stays null for no purpose. A reader has to follow both branches to be sure that dropdown is never null by the time it reaches AppendField. The validity call sits in the middle of this, so three concerns share one stretch of code.

For the field name I want a private constant, and on top of it a private property, SelectedGroup, which does the lookup and the cast. The constant alone would still leave two identical casts. The property alone would leave the name typed once for writing and once for reading. Together they leave a single literal in the code that registers and reads the field. The property evaluates on every access, so it returns the current selection just as the local variables do now. I do not want to store the group in a member, because the user can change the dropdown after construction and a stored value would go stale.

For the constructor I move the whole decision into a private method, CreateGroupDropdown, which looks up the groups and returns from each branch. I consider keeping SetIsValid(false) in the constructor and giving the method only the construction, but then the "are there any groups" condition has to be tested twice, once for validity and once for the dropdown. That swaps one duplication for another. Keeping both consequences of an empty screen under one condition is simpler, and the comment on the method says that it marks the block invalid, so the side effect is not hidden.

Order needs some care. The method reads _screen, so it must run after _screen = data. Today SetIsValid(false) also happens before AppendDummyInput. If I called the method inside the fluent chain, the validity flag would be set after the input has been created, and I would have to check whether the base class reacts to that. Keeping a local dropdown ahead of the chain avoids the question, and a short comment in the constructor records the reason.

Take a screen called Screen1 with the groups Group1 and Group2. Under the present lines group becomes "Group1" and the dropdown is built from both names with "Group1" preselected; under the new lines it is built from the same array with groups[0], which is again "Group1". If the user then picks Group2, GenerateCode yields screens['Screen1'].groups['Group2'].print() followed by a newline in both versions, because only the expression inside the interpolation changes. ValidateCore passes "Screen1" and "Group2" to ValidationHelper.IsScreenGroupValid before and after.

Now take a screen for which GetScreenGroups returns null or an empty array. Both versions call SetIsValid(false) and build the dropdown from an empty string array. I keep the explicit null test together with the length test, since either result leads to the same branch today. I also keep the qualified System.Array spelling, because shortening it gains nothing here and the plain name could clash with something else in the namespace.

The constant must keep the value "GROUP" exactly. Saved workspaces probably store the field under that name, so changing it would lose the selection in existing projects. That is why the constant is private and its comment says what it names, rather than inviting anyone to adjust it. The property and the method are private too, so nothing outside the class gains a new member to depend on, and the constructor signature and both overrides keep their shape.

A test should pin the behaviour rather than the structure. With two groups available, a fresh block should have the first one selected, and after choosing the second, the generated text and the validation should both refer to the second. With no groups, and separately with a null result, construction should succeed and leave the block marked invalid. Setting the field by the name "GROUP" in such a test also guards the stored name. ScreenHelper is called statically, so the tests probably need a prepared project with known screens; that still has to be checked.

@@ -21,34 +21,27 @@
               "</block>")]
     class PBPrintScreenControlGroupBlock : Block
     {
+        // Name of the dropdown field that holds the control group to print.
+        private const string GroupFieldName = "GROUP";
+
         private string _screen;
+
+        // The group currently chosen in the dropdown.
+        private string SelectedGroup => (string)GetFieldValue(GroupFieldName);
+
         public PBPrintScreenControlGroupBlock(Workspace workspace, string typeName, string id, string data) :
             base(workspace, typeName, id, data)
         {
             // The data is used whole as the screen name, without splitting.
             _screen = data;
 
-            var groups = ScreenHelper.GetScreenGroups(_screen);
-
-            string group = null;
-            FieldDropdown dropdown = null;
-
-            // With no groups, the block is invalid and has an empty dropdown. Otherwise the first
-            // group is preselected.
-            if (groups == null || groups.Length == 0)
-            {
-                SetIsValid(false);
-                dropdown = new(System.Array.Empty<string>());
-            }
-            else
-            {
-                group = groups[0];
-                dropdown = new FieldDropdown(groups, group);
-            }
+            // Needs _screen, and runs before the input is appended because it may mark the block
+            // invalid.
+            var dropdown = CreateGroupDropdown();
 
             AppendDummyInput()
                 .AppendField(Loc("_General_Print"))
-                .AppendField(dropdown, "GROUP")
+                .AppendField(dropdown, GroupFieldName)
                 .AppendField(Loc("_General_In"))
                 .AppendField(_screen)
                 .AppendField(Loc("PBPrintScreenControlGroupBlock_OnDefaultPrinter"));
@@ -64,18 +57,30 @@
             #endregion
         }
 
+        // Builds the dropdown from the groups of the screen, with the first group preselected.
+        // With no groups, the block is marked invalid and the dropdown is empty.
+        private FieldDropdown CreateGroupDropdown()
+        {
+            var groups = ScreenHelper.GetScreenGroups(_screen);
+            if (groups == null || groups.Length == 0)
+            {
+                SetIsValid(false);
+                return new FieldDropdown(System.Array.Empty<string>());
+            }
+
+            return new FieldDropdown(groups, groups[0]);
+        }
+
         public override CodeInfo GenerateCode()
         {
-            string group = (string)GetFieldValue("GROUP");
             // The sample's Screen1 and Group2 give screens['Screen1'].groups['Group2'].print()
             // followed by a newline.
-            return $"screens['{_screen}'].groups['{group}'].print()\n";
+            return $"screens['{_screen}'].groups['{SelectedGroup}'].print()\n";
         }
         protected override bool ValidateCore()
         {
-            string group = (string)GetFieldValue("GROUP");
             // Validation fails when the group no longer exists on the screen.
-            return ValidationHelper.IsScreenGroupValid(_screen, group);
+            return ValidationHelper.IsScreenGroupValid(_screen, SelectedGroup);
         }
     }
 }
